Reading a customer setting fails unless lm_time is text in exactly the underscore form yyyy-MM-dd_HH:mm:ss. A database column typed as a date, or text written as "yyyy-MM-dd HH:mm:ss" or in ISO form with a T, throws a FormatException and the whole setting is lost. Settings should load from these common timestamp forms too. The underscore form must keep working as it does today.

Today toSetting fills lm_time by calling ToString on the row value and passing the result to DateTime.ParseExact with the single format "yyyy-MM-dd_HH:mm:ss" and the invariant culture. That is fine when the column holds text this program wrote itself. Elsewhere the program formats lm_time with that same underscore pattern, so the round trip already works. The weak point is everything else. If the column is a real date or datetime type, the driver hands back a DateTime. Its ToString output depends on the current culture, for example "5/4/2023 1:45:10 PM" under en-US, and that can never match the underscore pattern. Text edited by hand or produced by a database tool usually has a space or a T between date and time, and that also throws. toSetting does not catch the error, so the caller loses the whole row.

The fix stays inside how lm_time is read. I want a small private helper that takes the raw column value. If the value is already a DateTime, the helper returns it unchanged and never round-trips through culture-dependent text. Otherwise it calls the ParseExact overload that takes a format array. The array lists the underscore form first, then "yyyy-MM-dd HH:mm:ss", then "yyyy-MM-dd'T'HH:mm:ss" with the T quoted so it is a literal. I considered DateTime.Parse with the invariant culture, but it accepts far more than intended and would quietly guess at ambiguous strings. An explicit list keeps the parse strict and easy to read. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Edge cases stay as they are. A DBNull value is not a DateTime, so its ToString gives an empty string, which matches none of the formats. ParseExact still throws FormatException, as the current comment describes. A null column value still fails, as before. The array overload also throws FormatException when nothing matches, so callers see the same exception type as today. Only the set of accepted inputs grows. Nothing else in toSetting changes: the required and optional columns, setting_type handling and field order all stay. The comment above the lm_time line needs rewording, because "exactly the yyyy-MM-dd_HH:mm:ss form" is no longer true.

Some examples. The text "2023-05-04_13:45:10" gives 2023-05-04 13:45:10 today and still gives the same value, because the underscore format is tried first. The text "2023-05-04 13:45:10" throws FormatException today and will give 2023-05-04 13:45:10. A DateTime read from a datetime column throws today in most cultures and will be used directly, with the driver's Kind kept. The text "04.05.2023 13:45" still throws.

A test should build a DataTable with the required columns and call toSetting in four cases: the underscore string, the space string, the T string and a DateTime-typed lm_time column. Each should give the same instant. An empty or DBNull lm_time should still raise FormatException.

@@ -204,10 +204,10 @@
             r_setting.comment_text = dr["comment_text"].ToString();
             r_setting.param_num = Convert.ToInt32(dr["param_num"]);
             r_setting.lm_user = dr["lm_user"].ToString();
-            // lm_time must be text in exactly the yyyy-MM-dd_HH:mm:ss form, with an underscore
-            // between date and time. A null value becomes an empty string and throws
+            // lm_time is taken as is when the column already holds a DateTime. Text must match one
+            // of LmTimeFormats exactly. A null value becomes an empty string and throws
             // FormatException.
-            r_setting.lm_time = DateTime.ParseExact(dr["lm_time"].ToString(), "yyyy-MM-dd_HH:mm:ss", CultureInfo.InvariantCulture);
+            r_setting.lm_time = parseLmTime(dr["lm_time"]);
             r_setting.is_active = dr["is_active"].ToString();
             try
             {
@@ -234,6 +234,25 @@
                 throw new Exception("unkonw type : " + dr["setting_type"].ToString());
             }
             return r_setting;
+        }
+
+        // The underscore form written by this program comes first; the space and T forms are what
+        // database tools and ISO text commonly produce.
+        private static readonly string[] LmTimeFormats = new string[] {
+            "yyyy-MM-dd_HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime parseLmTime(object value)
+        {
+            // A DateTime value, as a driver returns for a date or datetime column, is used
+            // directly instead of going through ToString, whose output depends on the culture.
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+            return DateTime.ParseExact(value.ToString(), LmTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
